The file metadata comparison only looks at five script trigger actions: OnFirstWindowOpen, OnLastWindowClose, OnWindowOpen, OnWindowClose and OnFileAVPlayerChange. Any other file-level trigger in either snapshot is silently left out. So if a newer file version adds a trigger with another action, or an old one is removed, the report shows nothing for it. The report should cover every script trigger action found in either snapshot. The five known actions should keep their current position and order, and any others should follow them. A file with only the familiar triggers should produce exactly the same rows as today.

Today the script trigger part of ChangeElementsForFileElement_FileMetadata is five hard-coded calls to RowsForScriptTrigger, one per action name. The comment just before the last call says it plainly: a ScriptTrigger with any other @action value is not reported by this method. The list is closed, so the comparison goes blind whenever the XML carries an action string outside it. A trigger can be added, removed or pointed at a different script, and as long as its action is not one of the five, nothing reaches element.Changes. For a diff tool that is the worst kind of gap, because missing rows read as "no change".

RowsForScriptTrigger itself is already general. It takes any triggerAction string and builds the XPath predicate from it. It returns an empty list when neither snapshot has that action. It titles the section "Script Trigger: " plus the action. So the missing piece is not how to compare one trigger. It is which action names get asked about. The fix belongs in how that list of names is produced.

I want to keep the five known actions first and in their current order. Existing reports for ordinary files must come out identical, and these are the triggers readers expect to see grouped at the top. After them, I add every other action string found under /Metadata/AddAction/ScriptTriggers/ScriptTrigger in either snapshot. I take them in the order first met, reading the old snapshot before the new one, and skip anything already in the list. Each resulting name then goes through RowsForScriptTrigger exactly as the five do today. The "Script Trigger: <action>" title format is therefore shared, and so are the query rows for script name and browse mode.

One option the code suggests is simply to grow the hard-coded list with more action names. That only moves the problem: the next action not on the list is missed again. The opposite option is to drop the fixed list and walk the trigger nodes directly. That would make the order of the familiar sections depend on document order, so two snapshots could list OnWindowOpen before or after OnFirstWindowOpen depending on how the file was saved. Keeping the fixed list as a prefix and appending discovered names gives stable output for known actions and full coverage for the rest.

I also considered passing each discovered trigger node straight into ChangeElementsForFileElement_Queries instead of going back through RowsForScriptTrigger by name. That would mean pairing old and new nodes myself, which RowsForScriptTrigger already does with nodeFirstForPath on both sides. Routing discovered names through the same method keeps one pairing rule, which is the first trigger with that action on each side, and one place that decides the title and query rows.

Discovery reads each snapshot with nodeArrayForPath, the same way the extended privilege code reads PrivilegeSetReference nodes. For each node it takes @action through FMC_Extensions.stringForPath, falling back to an empty string just as the privilege code does for @name. Empty actions are skipped, since a predicate on an empty action would not describe anything useful. I also skip action strings that contain a double quote. RowsForScriptTrigger wraps the action in double quotes inside the XPath predicate, so such a value would make the expression malformed instead of matching.

Either snapshot may be absent when metadata exists on only one side. The discovery helper therefore iterates over both nodes and passes over a null one. The call site keeps handing the original oldXML and newXML to RowsForScriptTrigger, as it does today, so its behaviour for the known five does not change.

Here is a concrete case. Say the old snapshot has ScriptTrigger elements with actions OnFirstWindowOpen and OnWindowTransaction, and the new snapshot has only OnFirstWindowOpen. Currently the only section produced is "Script Trigger: OnFirstWindowOpen", and the removal of OnWindowTransaction goes unreported. With the new code the action list becomes the five known names followed by OnWindowTransaction. The known five behave as before, and a sixth call produces a "Script Trigger: OnWindowTransaction" section with an old script name and no new one.

A second case is a pair of snapshots that hold only OnWindowOpen on both sides. The discovery step finds nothing outside the known list, so the loop runs exactly the five calls in today's order. Only OnWindowOpen yields rows, and element.Changes is identical to what it is now.

Duplicates need a decision. If both snapshots contain the same unknown action, it must appear once. If one snapshot contains two triggers with the same action, the name is still added once, and RowsForScriptTrigger keeps comparing only the first node for it, as it does for the known actions. The action list uses a plain List<string> with Contains checks. The list is tiny, and I need insertion order anyway, so a set would only add noise.

Beyond the call site, a few comments need updating. The remark that other actions are not reported becomes false, so the replacement comment explains the known-first, then-discovered order. The path summary above ChangeElementsForFileElement_FileMetadata gains the ScriptTriggers path, since the method now reads that node list directly. The file's opening description says triggers are located one action at a time, which stays true, but I extend it to say that actions beyond the fixed set come from the snapshots themselves.

The five known names move into a static readonly array next to RowsForScriptTrigger. The discovery helper starts from a copy of that array, so the fixed order lives in one place and is not repeated between the list and the loop. Nothing public changes. ChangeElementsForFileElement_FileMetadata keeps its signature, callers keep calling it as before, and the helper and array are private.

A test should pin three things. First, metadata containing only known actions produces the same sequence of section titles as before. Second, an unknown action present only in the old snapshot, or only in the new one, produces one "Script Trigger: <action>" section after all known sections. Third, an unknown action present in both snapshots appears exactly once. A fourth, smaller check is that an action string with a double quote does not throw and is simply left out.

@@ -4,7 +4,8 @@
  * public builder appends rows to element.Changes in a fixed order. Most sections are produced by
  * handing a title and a list of label, XPath and display-type queries to
  * ChangeElementsForFileElement_Queries, which reads both snapshots. Script triggers are located
- * one action at a time, and the trigger node, not the whole document, becomes the query context;
+ * one action at a time, starting with a fixed set of known actions and followed by any other action
+ * found in either snapshot, and the trigger node, not the whole document, becomes the query context;
  * privilege set references are flattened into one string per side. Layout objects get common rows
  * first, then rows chosen by change type and object type string, then conditional formatting and
  * extended attribute rows.
@@ -28,6 +29,7 @@
         // /Metadata/AddAction/IconData
         // /Metadata/AddAction/Defaults/LayoutReference
         // /Metadata/AddAction/Text/Handle
+        // /Metadata/AddAction/ScriptTriggers/ScriptTrigger
         public void ChangeElementsForFileElement_FileMetadata( FMC_FileElement element, string elemID, XmlNode oldXML, XmlNode newXML )
         {
 
@@ -181,15 +183,15 @@
             element.Changes.AddRange( rows );
 
             // ScriptTriggers
-            element.Changes.AddRange( RowsForScriptTrigger(elemID, oldXML, newXML, "OnFirstWindowOpen") );
-            // Each trigger action is looked up separately. An action missing from both snapshots
-            // yields an empty list, so only actions present on at least one side add a section.
-            element.Changes.AddRange( RowsForScriptTrigger(elemID, oldXML, newXML, "OnLastWindowClose") );
-            element.Changes.AddRange( RowsForScriptTrigger(elemID, oldXML, newXML, "OnWindowOpen") );
-            element.Changes.AddRange( RowsForScriptTrigger(elemID, oldXML, newXML, "OnWindowClose") );
-            // These five actions are the only ones compared here; a ScriptTrigger with any other
-            // @action value is not reported by this method.
-            element.Changes.AddRange( RowsForScriptTrigger(elemID, oldXML, newXML, "OnFileAVPlayerChange") );
+            // Each trigger action is looked up separately. The known actions come first in a fixed
+            // order, followed by any other action found in either snapshot, in the order it is
+            // first met with the old snapshot read before the new one. An action missing from both
+            // snapshots yields an empty list, so only actions present on at least one side add a
+            // section.
+            foreach (string triggerAction in ScriptTriggerActionsForFileMetadata(oldXML, newXML))
+            {
+                element.Changes.AddRange( RowsForScriptTrigger(elemID, oldXML, newXML, triggerAction) );
+            }
 
         }
         private List<FMC_ChangeElement> RowsForScriptTrigger( string elemID, XmlNode oldXML, XmlNode newXML, string triggerAction )
@@ -215,6 +217,48 @@
             }
             );
             return rows;
+        }
+
+
+        // File-level trigger actions that are always compared, in this order, before any other
+        // action found in the snapshots.
+        private static readonly string[] KnownFileScriptTriggerActions = new string[]
+        {
+            "OnFirstWindowOpen",
+            "OnLastWindowClose",
+            "OnWindowOpen",
+            "OnWindowClose",
+            "OnFileAVPlayerChange",
+        };
+
+        // Returns the known actions followed by every other @action value found under
+        // /Metadata/AddAction/ScriptTriggers in either snapshot, each listed once. Empty actions
+        // and actions containing a double quote are skipped, because RowsForScriptTrigger quotes
+        // the action inside its XPath predicate.
+        private List<string> ScriptTriggerActionsForFileMetadata( XmlNode? oldXML, XmlNode? newXML )
+        {
+            List<string> actions = new List<string>( KnownFileScriptTriggerActions );
+
+            foreach (XmlNode? snapshot in new XmlNode?[] { oldXML, newXML })
+            {
+                if (snapshot == null)
+                {
+                    continue;
+                }
+
+                List<XmlNode> triggerNodes = snapshot.nodeArrayForPath("/Metadata/AddAction/ScriptTriggers/ScriptTrigger");
+                foreach (XmlNode triggerNode in triggerNodes)
+                {
+                    string action = FMC_Extensions.stringForPath(triggerNode, "./@action") ?? "";
+                    if (action.Length == 0 || action.Contains("\"") || actions.Contains(action))
+                    {
+                        continue;
+                    }
+                    actions.Add(action);
+                }
+            }
+
+            return actions;
         }
 
 
